When the plugin search registers a plugin, the rule for accepting a name and the details recorded for it are written out twice, once for the friendly name and once for each alias. The two copies can drift apart, so a plugin could be described differently depending on which name is used. Keep that rule and those details in one place, with search results unchanged.

The search registers each plugin under its FriendlyName and then, if the instance is an IPluginAlias, under every entry of AliasList. Both steps test the candidate for null, empty or blank text and for an existing key, then build a PluginStateDto with the same five members. Only the string differs: name in one case, alias in the other. The comment above the alias loop promises the same first-wins rule as names, yet nothing enforces it beyond two copies being kept in step by hand. If someone adds a member to the record or adjusts the blank check in one copy only, an alias stops being an equivalent entry for the same class.

I want a small private static method that takes the dictionary for one interface, the candidate name, the type, the assembly path and the interface type, and either returns early or adds the record. The other option is to gather the friendly name and the aliases into one list and loop over that. It is shorter, but it reads AliasList before anything is registered. Today, if AliasList throws or is null, the friendly name is already in the dictionary by then. Two calls to one method, in the present order, keep that behaviour.

Turning the condition into an early return means negating it carefully: null or empty, or a trimmed length of 0, or a key already present. The evaluation order stays the same, so Trim is never called on null. One small difference is that the lookup by baseClass.FullName happens before the blank check rather than after it. That matters only if the interface key were missing, and the outer dictionary is probably filled for every interface beforehand, since any usable name already relies on it.

Take a plugin whose FriendlyName is "Copy" and whose AliasList holds "copy", " " and "Copy". Under the present lines "Copy" is added first, "copy" is added as a separate entry because the default comparer is case sensitive, " " is skipped because it trims to length 0, and the second "Copy" is skipped because the key exists. That leaves two entries with the same ClassName, AssemblyPath, State and Type. The new lines give the same two entries in the same order. A null FriendlyName with the single alias "Sync" yields just "Sync" both before and after.

Callers should notice nothing: one of them checks that a directory yields at least one entry, and the number of entries is the same. A test should pin down that a plugin with aliases gives records differing only in Name, that blank names and aliases are skipped, that the first of two colliding names keeps its record, and that the friendly name survives when AliasList throws. The case-sensitive matching sits awkwardly beside the idea that plugin names ignore case, but changing it would alter results, so I leave it alone.

@@ -206,17 +206,7 @@
                                         // duplicates and blank names are skipped silently. The
                                         // dictionary uses the default comparer, so names that
                                         // differ only in case count as different.
-                                        if (!string.IsNullOrEmpty(name) && name.Trim().Length > 0 && !plugins[baseClass.FullName].ContainsKey(name))
-                                        {
-                                            plugins[baseClass.FullName].Add(name, new PluginStateDto
-                                            {
-                                                Name = name,
-                                                ClassName = type.FullName,
-                                                AssemblyPath = asmPath,
-                                                State = PluginStateEnum.Enabled, // plugins are loaded by default, following configuration file will reconfigure the setting
-                                                Type = baseClass.FullName
-                                            });
-                                        }
+                                        AddPlugin(plugins[baseClass.FullName], name, type, asmPath, baseClass);
 
                                         if (aliasSupported != null)
                                         {
@@ -224,17 +214,7 @@
                                             // class, with the same first-wins rule as names.
                                             foreach (var alias in aliasSupported.AliasList)
                                             {
-                                                if (!string.IsNullOrEmpty(alias) && alias.Trim().Length > 0 && !plugins[baseClass.FullName].ContainsKey(alias))
-                                                {
-                                                    plugins[baseClass.FullName].Add(alias, new PluginStateDto
-                                                    {
-                                                        Name = alias,
-                                                        ClassName = type.FullName,
-                                                        AssemblyPath = asmPath,
-                                                        State = PluginStateEnum.Enabled, // plugins are loaded by default, following configuration file will reconfigure the setting
-                                                        Type = baseClass.FullName
-                                                    });
-                                                }
+                                                AddPlugin(plugins[baseClass.FullName], alias, type, asmPath, baseClass);
                                             }
                                         }
 
@@ -261,6 +241,23 @@
             return plugins;
         }
 
+        private static void AddPlugin(IDictionary<string, PluginStateDto> plugins, string name, Type type, string asmPath, Type baseClass)
+        {
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0 || plugins.ContainsKey(name))
+            {
+                return;
+            }
+
+            plugins.Add(name, new PluginStateDto
+            {
+                Name = name,
+                ClassName = type.FullName,
+                AssemblyPath = asmPath,
+                State = PluginStateEnum.Enabled, // plugins are loaded by default, following configuration file will reconfigure the setting
+                Type = baseClass.FullName
+            });
+        }
+
         public static bool HasTrustedCertificate(string localPathToFileToBeVerified)
         {
             Guard.AgainstEmptyOrWhiteSpace(localPathToFileToBeVerified, "localPathToFileToBeVerified");
